A JSONArray can only grow at its end. The int indexer overwrites in-range slots and the keyed setter and Add append, so callers cannot put an element between existing ones without rebuilding the array. I want a public Insert(index, node) that places a child before a given position. Out-of-range indices should append, as the indexer's setter does.

The array is a thin wrapper over `m_List`, and every write path goes through a few members. The int indexer's setter replaces `m_List[aIndex]` when the index is in range and calls `m_List.Add` otherwise. The string indexer's setter and `Add(string, JSONNode)` always append. Nothing shifts elements. Take an array holding a and b. Writing `arr[1] = x` gives [a, x] and drops b. `Add` gives [a, b, x]. Neither gives [a, x, b]. Building ordered data, such as placing an entry near the front, means copying everything out and back in.

The obvious tool is `List<T>.Insert`. I expose it as a plain public method on the array rather than an override. The file only overrides members that the base node declares. An insert only makes sense for an array, so a new public member keeps the base type untouched and leaves other node kinds alone. I don't change how the existing indexer setter behaves. Callers rely on `arr[5] = ...` appending to an empty array, and that has to stay as it is.

For bounds I follow the file's forgiving style instead of letting `List.Insert` throw `ArgumentOutOfRangeException`. A negative index, or one greater than `Count`, appends, just as the indexer setter treats out-of-range writes. An index exactly equal to `Count` is valid for `List.Insert` and also lands at the end, so every index from 0 to `Count` inserts in place and anything else appends. With [a, b]: `Insert(1, x)` gives [a, x, b], `Insert(0, x)` gives [x, a, b], and `Insert(2, x)`, `Insert(-1, x)` and `Insert(9, x)` all give [a, b, x]. `ToString`, `Serialize` and `Count` read `m_List` directly, so they reflect the new order without further work.

The header comment lists the array's write behaviour, so it gains a sentence about Insert and its out-of-range rule. A test should pin down insertion in the middle and at index 0, the append cases for -1 and for an index past the end, and that the printed string follows the new order, for example "[ a, x, b ]"-style output.

@@ -3,7 +3,8 @@
  * to this array instead of throwing, and writing outside it appends. String keys are ignored:
  * keyed reads give a lazy creator, while keyed writes and Add append. It prints as a compact or
  * indented bracketed list, and its binary form is an Array tag, the count, then each child in
- * order.
+ * order. Insert places a child before a given position, shifting later children along; an
+ * index that is negative or greater than Count appends instead of throwing.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
 		public override void Add(string aKey, JSONNode aItem)
 		{
 		    m_List.Add(aItem);
+		}
+
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+            // Indices 0..Count insert in place (Count lands at the end); anything outside that,
+            // negative included, appends as the int indexer's setter does.
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add(aItem);
+            else
+                m_List.Insert(aIndex, aItem);
 		}
 		
 		public override JSONNode Remove(int aIndex)
